The sign-in window loses track once the player starts claiming. It scrolls to the first claimable day only on opening, so later ones can stay out of view. Rewards are matched to days by list position, so a short or reordered month list breaks or mislabels them. An answer that arrives after the window has closed fails instead of showing the reward. The HUD is told nothing is claimable once all cumulative rewards are taken, even with signed days unclaimed. Make the view, the opening decision and the HUD agree on what is claimable. With no cumulative reward left, show just the day total.

The window has to answer one question in several places: which signed days can still be claimed. At present each place answers it in its own way. The loop in OnOpen walks from 1 to AlreadySignDay and checks monthAlreadyGetLi, the early close compares AlreadySignDay with monthAlreadyGetLi.Count, and CanGetReward makes a similar comparison behind an extra condition. I want one rule, keyed by the day itself, and I want the view to follow it after every claim.

The first weakness is the mapping from day to item. Items are spawned in the order of myMonthQianDaoDataLi, yet the loop reaches for allBigAwardLi[(int)i - 1] as day i, and OnResponeAward does the same with the answered Day. That holds only if the list is complete and sorted. If the entries with ID 2 and ID 1 arrive in that order, an answer for day 1 marks the item at index 0, which belongs to day 2. If 31 days are signed and only 30 entries exist, the loop asks for index 30 and throws halfway through building the window.

Every item already carries its own Mon.ID, in its name and through SetVipShow. A claim sends the clicked unit's NowID, which is probably that same ID, so ID and day number have to agree already for claims to work. A lookup from day to item, filled while the items are spawned, is therefore the natural replacement. I considered sorting the list instead, but that would reorder a public static list that the network code fills, and it still would not cope with a missing entry.

The second weakness is scrolling. theFirstIndex is worked out once on opening and nothing moves the panel afterwards. Take 20 signed days with nothing claimed: the panel opens on row 0 at y = -32. Once days 1 to 12 are claimed, the next one is day 13, which sits in row 3, and only the top edge of that row fits in the 370-unit clip. Today the player has to notice this and drag.

With the new behaviour, the answer for day 12 looks up the earliest claimable day and gets row 3. That row ends at 4 * 115 = 460, beyond the 370 units in view, so the panel moves to y = -32 + 345 = 313 with a clip offset of -345. The formula is the one OnOpen uses today, now in one method that takes a row, so opening and following a claim cannot drift apart.

I do not want to scroll after every claim, though. If the next day is already fully in view, moving the panel under the player's finger is only irritating. So the answer first checks whether the whole row lies between the current offset and the offset plus 370, and leaves the panel alone when it does. After day 1 is claimed in the same example, day 2 is in row 0, which spans 0 to 115, and nothing moves. If no day is claimable any more, the panel also stays where it is, while opening in that state still lands on the top row.

The row has to come from the item's place in the grid and not from its day number, because the grid is probably laid out in spawn order. That is why I keep allBigAwardLi beside the lookup: its index divided by 4 gives the row. For a complete, sorted list this matches the present (theFirstIndex - 1) / 4, so day 9 still opens at y = 198 with a clip offset of -230.

The third weakness is CanGetReward, which the HUD calls. It looks for the first unclaimed cumulative entry and returns false when there is none, before it looks at the month days at all. With 10 signed days, days 1 to 9 claimed and every cumulative reward taken, it returns false, while the test in OnOpen sees 10 against 9 and keeps the window open. The new version checks the month entries first, finds day 10 and returns true.

It now also returns true only for a day that has an entry in the month list, so the HUD never points at something the window has no item for. The cumulative half keeps its meaning: only the first unclaimed entry in list order counts, and it counts once AlreadyLeiJi reaches its day. I also stop it from writing NowLeiJiChose. A query from the HUD has no reason to change the field that a cumulative claim reads, and SetLeiJiBase, which OnOpen calls, is there to choose that entry.

OnOpen can then ask CanGetReward instead of comparing counts. The isFromHud exception stays as it is, so opening from the HUD still shows a fully claimed month. One difference is when the counts disagree but no listed day is claimable, for instance when the claimed list holds a day beyond the signed ones. Today that keeps an empty-handed window open; with the shared rule it closes.

The fourth point is the late answer. The network code calls OnResponeAward whenever the server replies, and the window can have closed in between. OnBeforeClose clears allBigAwardLi, so the present index access throws and the reward window at the end of the method never opens. With the lookup cleared at the same moment, a month answer simply finds no item, while the claim is still recorded and the reward still shown. The cumulative branch needs its own check on SmallParent, because SetLeiJiBase builds into that grid; the next opening rebuilds the row from the recorded IDs anyway.

While I am in the cumulative part, the progress label deserves the same care. It is written only when an entry is chosen, so after the last reward is claimed it keeps something like "28/28" above an empty row. Showing just AlreadyLeiJi there is truthful and needs no new localized text. The usual "5/7" form is untouched.

I deliberately leave the click handlers of already claimed items alone on opening, as today; only a fresh claim clears the handler. The item control may rely on the same listener for its preview click, and I see no reason to risk that. One thing still has to be checked in the running game: if the panel is still gliding from a drag when an answer arrives, the drag component might pull against the new position.

A test should pin down the cases where the old and new rules part ways. CanGetReward is true with one signed day unclaimed and no cumulative entry left, and false when every listed signed day is claimed and the next cumulative day is not reached. A reordered month list marks the item whose ID was answered. More signed days than entries opens without an exception. A claim whose successor is out of view moves the panel, one whose successor is in view does not, and an answer after closing still records the day and opens the reward window.

@@ -3,7 +3,8 @@
  * spawns one reward item per month entry, marks signed days as claimed or claimable, scrolls to
  * the first claimable day and builds the row for the next unclaimed cumulative reward. Clicking a
  * claimable item opens a waiting window and sends a pick request; OnResponeAward records the
- * claim, updates the items and shows the shared reward window. OpenMyWnd hides the HUD and sets
+ * claim, updates the items, brings the next claimable day into view and shows the shared reward
+ * window. OpenMyWnd hides the HUD and sets
  * the culling mask, and OnBeforeClose destroys spawned items and restores both.
  */
 using UnityEngine;
@@ -47,10 +48,6 @@
             CloseWnd();
             return;
         }
-        else
-        {
-            theFirstIndex = 0;
-        }
         // OnBeforeClose nulls btnSet, so each open adds a fresh button group.
         if (btnSet == null)
         {
@@ -66,11 +63,12 @@
         prefabAward = WndRootGameobject.transform.Find("SingleRewardTemplate").gameObject;
         BigTitle_ = WndRootGameobject.transform.Find("DungeonlWndPanel/BitTitle_").GetComponent<UILabel>();
         PercentLabel_ = WndRootGameobject.transform.Find("DungeonlWndPanel/percentLabel_").GetComponent<UILabel>();
-        // Items are added in list order, so allBigAwardLi[i - 1] below is taken as the item for
-        // day i.
+        // Items are added in list order, which fixes their place in the grid; which day an item
+        // stands for comes only from its ID, through monthItemByDay.
         foreach(MonthQianDaoData Mon in myMonthQianDaoDataLi)
         {
             GameObject go = NGUITools.AddChild(BigParent.gameObject, prefabAward);
+            monthItemByDay[Mon.ID] = go;
             go.GetComponent<BlueRewardItemControl>().Init();
             go.GetComponent<BlueRewardItemControl>().SetData(Mon.AwardData);
             go.GetComponent<BlueRewardItemControl>().OnClick = ClickTou;
@@ -82,38 +80,16 @@
 
         BigTitle_.text = strMonth[thisMonth] + " " + GameApp.GetLocalization().GetText("UILocal", 28535);
 
-        // Days 1 through AlreadySignDay are signed; a day in monthAlreadyGetLi shows as claimed,
-        // otherwise it glows and claims on click, and theFirstIndex keeps the earliest such day (0
-        // when none). AlreadySignDay must not exceed the item count.
-        for (uint i = 1; i <= AlreadySignDay; ++i )
-        {
-            if(monthAlreadyGetLi.Contains(i))
-            {
-                allBigAwardLi[(int)i - 1].GetComponent<QianDaoUnit>().SetAlreadyGot();
-            }
-            else
-            {
-                allBigAwardLi[(int)i - 1].GetComponent<QianDaoUnit>().SetEffectOn();
-                UIEventListener.Get(allBigAwardLi[(int)i - 1]).onClick = SendGotMonthAward;
-                if(theFirstIndex == 0)
-                {
-                    theFirstIndex = (int)i;
-                }
-            }
-        }
-        // Scrolls to the row holding theFirstIndex, using integer division by 4 and 115 units per
-        // row: for day 9, (9 - 1) / 4 = 2 gives y = -32 + 230 = 198 and a clip offset of -230; for
-        // 0, (0 - 1) / 4 truncates to 0, leaving the top row.
-        BigParent.transform.parent.localPosition = new Vector3(72, (float)(-32 + (theFirstIndex - 1) / 4 * 115),-1);
-        BigParent.transform.parent.GetComponent<UIPanel>().clipRange = new Vector4(0, (theFirstIndex-1) / 4 * -115, 500, 370);
+        SetMonthBase();
+        // With nothing claimable the row is -1 and the view starts at the top.
+        ScrollToMonthRow(Mathf.Max(FindFirstClaimableRow(), 0));
         SetLeiJiBase();
 
         //判断实际是否要显示
-        if(AlreadySignDay == monthAlreadyGetLi.Count && (NowLeiJiChose == null || AlreadyLeiJi < NowLeiJiChose.day) && !isFromHud)
-        {
-            // Reached when nothing can be claimed: the claimed count equals the signed days and no
-            // cumulative reward has reached its day; opening from the HUD skips this once, since
-            // isFromHud is reset below.
+        if(!CanGetReward() && !isFromHud)
+        {
+            // Reached when nothing can be claimed, by the same rule the HUD asks for; opening from
+            // the HUD skips this once, since isFromHud is reset below.
             CloseWnd();
             return;
         }
@@ -201,12 +177,89 @@
         }
         if (NowLeiJiChose != null)
         {
-            // Shows progress, e.g. 5 of 7 days as "5/7"; when no entry is chosen the label keeps
-            // its previous text.
+            // Shows progress, e.g. 5 of 7 days as "5/7".
             PercentLabel_.text = AlreadyLeiJi.ToString() + "/" + NowLeiJiChose.day;
         }
+        else
+        {
+            // No cumulative reward is left to aim for, so only the day total is shown.
+            PercentLabel_.text = AlreadyLeiJi.ToString();
+        }
 
         SmallParent.Reposition();
+    }
+
+    /// <summary>
+    /// Days 1 through AlreadySignDay are signed.
+    /// </summary>
+    static bool IsMonthDaySigned(uint day)
+    {
+        return day >= 1 && day <= AlreadySignDay;
+    }
+
+    static bool IsMonthDayClaimable(uint day)
+    {
+        return IsMonthDaySigned(day) && !monthAlreadyGetLi.Contains(day);
+    }
+
+    /// <summary>
+    /// Gives every month item the state of its own day: claimable days glow and claim on click,
+    /// the other signed days show as claimed, and days not signed yet stay plain.
+    /// </summary>
+    void SetMonthBase()
+    {
+        foreach (KeyValuePair<uint, GameObject> pair in monthItemByDay)
+        {
+            if (IsMonthDayClaimable(pair.Key))
+            {
+                pair.Value.GetComponent<QianDaoUnit>().SetEffectOn();
+                UIEventListener.Get(pair.Value).onClick = SendGotMonthAward;
+            }
+            else if (IsMonthDaySigned(pair.Key))
+            {
+                pair.Value.GetComponent<QianDaoUnit>().SetAlreadyGot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grid row, counted from 0, of the earliest claimable day, or -1 when no day is claimable.
+    /// </summary>
+    int FindFirstClaimableRow()
+    {
+        uint firstDay = 0;
+        foreach (uint day in monthItemByDay.Keys)
+        {
+            if (IsMonthDayClaimable(day) && (firstDay == 0 || day < firstDay))
+            {
+                firstDay = day;
+            }
+        }
+        if (firstDay == 0)
+        {
+            return -1;
+        }
+        return allBigAwardLi.IndexOf(monthItemByDay[firstDay]) / monthColumns;
+    }
+
+    /// <summary>
+    /// Puts the given row at the top of the view: row 2 gives y = -32 + 230 = 198 and a clip
+    /// offset of -230.
+    /// </summary>
+    void ScrollToMonthRow(int row)
+    {
+        Transform panel = BigParent.transform.parent;
+        panel.localPosition = new Vector3(72, monthPanelTop + row * monthRowHeight, -1);
+        panel.GetComponent<UIPanel>().clipRange = new Vector4(0, -row * monthRowHeight, 500, monthViewHeight);
+    }
+
+    /// <summary>
+    /// True when the whole row lies inside the view at its present, possibly dragged, position.
+    /// </summary>
+    bool IsMonthRowVisible(int row)
+    {
+        float offset = BigParent.transform.parent.localPosition.y - monthPanelTop;
+        return row * monthRowHeight >= offset && (row + 1) * monthRowHeight <= offset + monthViewHeight;
     }
 
     public void SendGotMonthAward(GameObject go)
@@ -253,9 +306,11 @@
     }
 
     /// <summary>
-    /// For type 1, Day indexes allBigAwardLi as in OnOpen and that item is set claimed with its
-    /// click handler removed; for type 2, Day is stored with the cumulative IDs and SetLeiJiBase
-    /// moves on to the next unclaimed entry. The Contains checks record each claim once.
+    /// For type 1, the item of that Day is set claimed with its click handler removed, and the
+    /// view moves to the next claimable day if that is out of sight; for type 2, Day is stored
+    /// with the cumulative IDs and SetLeiJiBase moves on to the next unclaimed entry. The Contains
+    /// checks record each claim once. An answer that comes after the window has closed is still
+    /// recorded and its reward shown.
     /// </summary>
     public void OnResponeAward(uint type, uint Day, List<DBRewardRuleItemData> myAward)
     {
@@ -264,15 +319,29 @@
         {
             if(!monthAlreadyGetLi.Contains(Day))
                 monthAlreadyGetLi.Add(Day);
-            allBigAwardLi[(int)Day - 1].GetComponent<QianDaoUnit>().SetAlreadyGot();
-            allBigAwardLi[(int)Day - 1].GetComponent<QianDaoUnit>().SetEffectOff();
-            UIEventListener.Get(allBigAwardLi[(int)Day - 1]).onClick = null;
+            GameObject item;
+            if (monthItemByDay.TryGetValue(Day, out item))
+            {
+                item.GetComponent<QianDaoUnit>().SetAlreadyGot();
+                item.GetComponent<QianDaoUnit>().SetEffectOff();
+                UIEventListener.Get(item).onClick = null;
+
+                int nextRow = FindFirstClaimableRow();
+                if (nextRow >= 0 && !IsMonthRowVisible(nextRow))
+                {
+                    ScrollToMonthRow(nextRow);
+                }
+            }
         }
         if (type == 2)
         {
             if(!LeiAlreadyGetLi.Contains(Day))
                 LeiAlreadyGetLi.Add(Day);
-            SetLeiJiBase();
+            // OnBeforeClose nulls SmallParent; the next OnOpen then builds the row afresh.
+            if (SmallParent != null)
+            {
+                SetLeiJiBase();
+            }
         }
         //调用通用奖励界面
 
@@ -294,6 +363,7 @@
             DestroyImmediate(go);
         }
         allBigAwardLi.Clear();
+        monthItemByDay.Clear();
 
         foreach (GameObject go in SmallAwardLi)
         {
@@ -321,33 +391,41 @@
     }
 
     /// <summary>
-    /// Same test as OnOpen's early close without the HUD exception: false when no cumulative entry
-    /// is chosen, or when claimed days match signed days and the cumulative threshold is not
-    /// reached.
+    /// True when a listed month day is claimable or the first unclaimed cumulative entry has
+    /// reached its day. Asked by the HUD and by OnOpen's early close; works from the static lists
+    /// alone, so the window need not be open.
     /// </summary>
     public bool CanGetReward()
     {
+        foreach (MonthQianDaoData Mon in myMonthQianDaoDataLi)
+        {
+            if (IsMonthDayClaimable(Mon.ID))
+            {
+                return true;
+            }
+        }
+
         foreach (LeiJiQianDaoData LIHui in myLeiJiQianDaoDataLi)
         {
+            // Only the first unclaimed entry is on offer, as in SetLeiJiBase.
             if(!LeiAlreadyGetLi.Contains(LIHui.ID))
             {
-                NowLeiJiChose = LIHui;
-                break;
-            }
-        }
-
-        if(NowLeiJiChose == null)
-        {
-            return false;
-        }
-        if(AlreadySignDay == monthAlreadyGetLi.Count && AlreadyLeiJi < NowLeiJiChose.day)
-        {
-            return false;
-        }
-        return true;
+                return AlreadyLeiJi >= LIHui.day;
+            }
+        }
+        return false;
     }
     ButtonGroup btnSet;
-    private int theFirstIndex;
+    /// <summary>
+    /// Spawned month items by the day they stand for; filled in OnOpen, emptied in OnBeforeClose.
+    /// </summary>
+    private Dictionary<uint, GameObject> monthItemByDay = new Dictionary<uint, GameObject>();
+    // Layout of the month grid: items per row, row height, panel y with row 0 on top, clip height.
+    private const int monthColumns = 4;
+    private const float monthRowHeight = 115f;
+    private const float monthPanelTop = -32f;
+    private const float monthViewHeight = 370f;
+
     public override void FixedUpdate()
     {
         if (IsOpen())
